The time ruler and chart can place sub-second ticks at spacings such as 0.05 s or 0.01 s. At 25 fps these fall between frames, or several land on one frame. When a frame rate is known, sub-second tick spacing should be whole frames. Existing calls must behave as before.

TimeStep turns the visible time span and the desired pixel gap into a step, then snaps its mantissa to 1, 2 or 5 times a power of ten. Below one second the else branch picks the exponent from the reciprocal and gives values like 0.05, 0.02 or 0.01 s. Those values are good decimal numbers but ignore the video's frame grid. At 25 fps a frame lasts 0.04 s, so a 0.05 s step puts ticks between frames. A 0.01 s step puts four ticks inside one frame. Both controls probably snap times to frames afterwards through SnapTimeToNearFrame, so such ticks either drift off the frames or collapse onto the same one.

I want TimeStep to accept the frame rate as an optional trailing parameter that defaults to 0. Every existing call then compiles and returns exactly what it returns today. Both callers already have Position.Fps at hand and can pass it later. When fps is positive and the step is below one second, I convert the step to frames and round up with Math.Ceiling. This keeps the step at least one frame and makes it a whole number of frames. Rounding up rather than to nearest matters: rounding 0.25 frames to nearest would give zero and a step of 0. Steps of one second and more stay untouched, because whole seconds are whole frames at integral rates and the 1/2/5 pattern reads better there.

Examples at 25 fps: 0.05 gives 1.25 frames, rounded up to 2, so the step is 0.08 s instead of 0.05. A step of 0.01 gives 0.25 frames, rounded up to 1, so the step is 0.04 s. A step of 0.5 gives 12.5 frames and becomes 13 frames, so the step is 0.52 s. That value is less round, but every tick sits on a frame.

A rate such as 30 fps yields steps like 1/30, which decimal cannot hold exactly. Accumulated ticks may drift by tiny amounts, and frame snapping absorbs that. Tests should pin that fps 0 and negative fps leave results identical, and that the 25 fps cases above give 0.08 and 0.04.

@@ -14,8 +14,9 @@
         /// <param name="pixDistance">Abstand in Pixel der Zeitskalierung.</param>
         /// <param name="displayStartTime">Startzeit der Darstellung.</param>
         /// <param name="displayEndTime">Endzeit der Darstellung.</param>
+        /// <param name="fps">Bildrate; ist sie größer als 0, werden Abstände unter einer Sekunde auf ganze Bilder aufgerundet.</param>
         /// <returns>Abstand in Sekunden, der gut geeignet ist.</returns>
-        public static decimal TimeStep(int pixWidth, int pixDistance, decimal displayStartTime, decimal displayEndTime)
+        public static decimal TimeStep(int pixWidth, int pixDistance, decimal displayStartTime, decimal displayEndTime, decimal fps = 0)
         {
             // Seconds per tick gap: display span divided by how many gaps of pixDistance fit in
             // pixWidth; both widths are clamped to at least 1 to avoid division by zero.
@@ -62,6 +63,14 @@
                         if (step > 1)
                             step = 2;
                 step *= round;
+            }
+            // With a known frame rate, sub-second steps are rounded up to whole frames so that
+            // ticks fall on frame boundaries and are never closer than one frame. Example: 0.05 s
+            // at 25 fps is 1.25 frames, rounded up to 2, so the step is 0.08 s.
+            if (fps > 0 && step < 1)
+            {
+                decimal frames = Math.Ceiling(step * fps);
+                step = frames / fps;
             }
             return step;
         }
